When a server payload updates a player's hand, BattlePlayer swaps the cards silently. Mana changes are announced, but a screen that wants to animate a draw or a discard has to keep its own copy of the hand and compare. Let interested code be told which cards entered a player's hand and which left it, once the whole payload has been applied. The opening hand counts as cards entering. A payload that only reorders or refreshes the same cards should announce nothing, and neither should shutdown. Duplicate copies of a card must be counted correctly.

BattlePlayer already announces two things through static events: a change of current mana, and the use of the mana coin. The hand has no equivalent. When a payload carries the KEY_ACTIVE_CARDS list, apply_hand_data clears m_hand and fills it again from the payload, and nothing in that method says what is different afterwards. The information exists for a moment, because the old list is there right before the Clear call, and then it is thrown away.

That matters to the interface. I know that the mulligan widget builds its card widgets from player.Hand by index, and that the battle screen subscribes to both existing events. Code like that can read the hand, but to animate a draw it must remember the previous hand and compare it with the new one. Each such listener would have to write that comparison itself, while this class is the one place where both hands are at hand.

Take a hand of archer at level 2, knight at level 3 and wolf at level 1, followed by a payload with archer at level 2, wolf at level 1 and mage at level 2. Under the present lines m_hand is cleared and ends with the three new cards. Its count is 3 before and 3 after, so even a listener that watches the count learns nothing. With the new lines the event reports one card that entered, the mage, and one card that left, the knight.

The main question is how to decide that two cards are the same. Comparing CardReferenceBase objects looks simplest, but every payload runs each entry through create_card again, and I would have to check whether that yields a shared object or a fresh one. If it is a fresh one and equality is by reference, every refresh would look like a completely new hand. I do not want the event to rest on that.

The payload itself gives something firmer: the base ID and the level, under KEY_BASE_ID and KEY_CARD_LEVEL. I therefore keep a small private HandEntry for each card, holding those two values and the card object, and two entries are the same card when both values match. The level belongs in the comparison because a copy at another level is a different card for the player, probably with different values.

The entries live in their own list, m_hand_entries, beside m_hand. I considered storing only the identifiers and pairing them with m_hand by index. However, the list behind m_hand is handed out to other code, as the mulligan widget's use of player.Hand shows, so an index pairing could drift if anyone ever altered it. With the card object stored in the entry, the comparison never has to look at m_hand at all.

Duplicates need care. A simple test of whether the other hand contains the card would miss a second copy being drawn. So get_cards_not_in copies the other hand into a list of unmatched entries and removes one entry from it for each match. If the hand goes from one archer at level 2 to two of them, the first new archer consumes the only old entry, and the second finds none. The event then reports one archer entering and nothing leaving, where a plain containment check would report no change.

The same method serves both directions. Called with the new hand against the previous one, it gives the cards that entered, and with the arguments swapped it gives the cards that left. Order plays no part in the matching, so a payload that lists the same cards in another sequence produces two empty lists, and notify_hand_changed returns without raising anything. The hand sizes here are small, so the linear search inside the loop is of no concern.

Timing is the other decision. Raising the event inside apply_hand_data would be the shortest route, but apply_data reads KEY_MANA after the hand, so a listener would see the new cards together with the old mana. That is an awkward state for anything that highlights playable cards. Instead, apply_hand_data returns the previous entries, apply_data holds them in hand_previous, and the notification comes just before the final return true, when the mana is already set.

It follows that a listener of the mana event which runs during set_mana already finds the new hand in place, exactly as it does today, and hears about the hand change just afterwards. A payload without KEY_ACTIVE_CARDS, or a call without a card manager, leaves hand_previous null, and the notification stops there. The hand was not touched in those cases, so silence is the right answer.

The first payload starts from an empty m_hand_entries, so all of its cards are reported as entering. I prefer that to a special case, since a listener can then build a complete picture from the event alone. Cards that the server hides arrive as empty payloads and still get no place in the hand, so they get no entry either. A side whose cards are all hidden therefore raises nothing. In shutdown I clear the entries along with m_hand, without an announcement, because the player is going away and nobody should animate a discard.

There is one limit I accept. If a single payload covers both playing an archer at level 2 and drawing another archer at level 2, the two hands are identical by base ID and level, and nothing is announced. I know of no per-copy identifier among the values used here, so I cannot tell the two copies apart. The comment on the event says how cards are compared, so a listener knows what to expect.

For code that exists today nothing changes. m_hand is still the same list, cleared and refilled in payload order, and apply_data still returns true at the same point. With no subscriber, notify_hand_changed returns before it builds any list, so the extra cost is one new entry list per hand payload, plus one entry and a second read of the two keys per card. A subscriber that throws would now let its exception escape from apply_data, which is the ordinary behaviour of a C# event and does not call for special handling.

A test should pin down the archer, knight, wolf and mage case, including that the mana from the same payload is already visible in the handler. It should cover the second archer, a reordered hand that stays silent, a payload without the hand key, and an opening hand that is reported in full. A case with the same base ID at a new level should report one card entering and one leaving. Since the event is static, each test has to unsubscribe its handler, or one case will leak into the next.

@@ -45,12 +45,42 @@
 	public static event Action<BattlePlayer, int> on_battle_player_mana_changed_event;
 	/// <summary>A player spent their mana coin (the event playing it out).</summary>
 	public static event Action<BattlePlayer, BattleEventManaCoin> on_battle_player_mana_coin_used_event;
+	/// <summary>
+	/// A payload changed which cards a player holds: the cards that entered the hand, then the cards that left it. Cards
+	/// are compared by base ID and level, copies counted one by one; a new order or new values of the same cards is no
+	/// change. Raised once the whole payload is applied, so the player's hand and mana are both up to date.
+	/// </summary>
+	public static event Action<BattlePlayer, List<CardReferenceBase>, List<CardReferenceBase>> on_battle_player_hand_changed_event;
 	#endregion
 
 	#region Fields
 	private Battle m_battle;
 	private GameMode m_game_mode;
 	private List<CardReferenceBase> m_hand = new List<CardReferenceBase>(8);
+	/// <summary>What the last payload put in the hand, kept to tell what the next one changes.</summary>
+	private List<HandEntry> m_hand_entries = new List<HandEntry>(8);
+	#endregion
+
+	#region Nested Types
+	/// <summary>A card of the hand with the payload values that identify it.</summary>
+	private class HandEntry
+	{
+		public readonly string BaseID;
+		public readonly int Level;
+		public readonly CardReferenceBase Card;
+
+		public HandEntry(string base_id, int level, CardReferenceBase card)
+		{
+			BaseID = base_id;
+			Level = level;
+			Card = card;
+		}
+
+		public bool is_same_card(HandEntry other)
+		{
+			return BaseID == other.BaseID && Level == other.Level;
+		}
+	}
 	#endregion
 
 	#region Constructors
@@ -175,6 +205,8 @@
 			ManaBonus = Mathf.Max(0, mana_bonus);
 		}
 
+		// Stays null if the payload does not touch the hand.
+		List<HandEntry> hand_previous = null;
 		if (card_manager != null)
 		{
 			IDictionary tower_data;
@@ -186,7 +218,7 @@
 			IList hand_data;
 			if (DictHelper.try_get_object(data, KEY_ACTIVE_CARDS, out hand_data, false))
 			{
-				apply_hand_data(hand_data, card_manager);
+				hand_previous = apply_hand_data(hand_data, card_manager);
 			}
 		}
 
@@ -196,6 +228,9 @@
 			set_mana(mana);
 		}
 
+		// Last, so that listeners see the new hand together with the new mana.
+		notify_hand_changed(hand_previous);
+
 		return true;
 	}
 
@@ -279,6 +314,7 @@
 		BattleEventManaCoin.on_battle_event_mana_coin_begin_event -= on_battle_event_mana_coin_begin_listener;
 
 		m_hand.Clear();
+		m_hand_entries.Clear();
 		TowerCard = null;
 		m_battle = null;
 	}
@@ -302,19 +338,75 @@
 		}
 	}
 
-	private void apply_hand_data(IList hand_data, CardManager card_manager)
+	/// <summary>
+	/// Replaces the cards in the hand with those of the payload. Returns the entries of the hand before it.
+	/// </summary>
+	private List<HandEntry> apply_hand_data(IList hand_data, CardManager card_manager)
 	{
 		m_hand.Clear();
 
+		List<HandEntry> hand_previous = m_hand_entries;
+		m_hand_entries = new List<HandEntry>(hand_data.Count);
+
 		for (int i = 0; i < hand_data.Count; i++)
 		{
 			// A card the server hides is an empty payload: it has no place in the hand.
-			CardReferenceBase card = create_card(hand_data[i] as IDictionary, card_manager);
+			IDictionary card_data = hand_data[i] as IDictionary;
+			CardReferenceBase card = create_card(card_data, card_manager);
 			if (card != null)
 			{
+				string base_id;
+				int level;
+				DictHelper.try_get_object(card_data, KEY_BASE_ID, out base_id, false);
+				DictHelper.try_get_int(card_data, KEY_CARD_LEVEL, out level, false);
+
 				m_hand.Add(card);
-			}
-		}
+				m_hand_entries.Add(new HandEntry(base_id, level, card));
+			}
+		}
+
+		return hand_previous;
+	}
+
+	private void notify_hand_changed(List<HandEntry> hand_previous)
+	{
+		if (hand_previous == null || on_battle_player_hand_changed_event == null)
+		{
+			return;
+		}
+
+		List<CardReferenceBase> cards_entered = get_cards_not_in(m_hand_entries, hand_previous);
+		List<CardReferenceBase> cards_left = get_cards_not_in(hand_previous, m_hand_entries);
+		if (cards_entered.Count > 0 || cards_left.Count > 0)
+		{
+			on_battle_player_hand_changed_event(this, cards_entered, cards_left);
+		}
+	}
+
+	/// <summary>
+	/// The cards of a hand that have no counterpart in the other hand. Each card of the other hand matches one card only,
+	/// so a second copy of a card counts as a card of its own.
+	/// </summary>
+	private static List<CardReferenceBase> get_cards_not_in(List<HandEntry> hand, List<HandEntry> other_hand)
+	{
+		List<CardReferenceBase> cards = new List<CardReferenceBase>();
+		List<HandEntry> unmatched = new List<HandEntry>(other_hand);
+
+		for (int i = 0; i < hand.Count; i++)
+		{
+			HandEntry entry = hand[i];
+			int match_index = unmatched.FindIndex(x => x.is_same_card(entry));
+			if (match_index >= 0)
+			{
+				unmatched.RemoveAt(match_index);
+			}
+			else
+			{
+				cards.Add(entry.Card);
+			}
+		}
+
+		return cards;
 	}
 
 	private static CardReferenceBase create_card(IDictionary card_data, CardManager card_manager)
